The three lookups for end users, distributors and DI records only ever do substring matching. Searching for customer number 100 also returns 1001 and 2100, and because the row cap is applied to an unordered result, the record actually wanted can be missing from the answer. Let callers choose how text filters compare by sending an optional Match_Mode field in the body: "contains", "prefix" or "exact", in any letter case. The choice applies to every text filter in the request. Requests that leave it out, or send any other value, must keep getting today's substring matching.

The three lookups share one shape. Each reads its text filters from a dynamic body, adds a `Contains` condition for the filters that are not empty, and limits the number of rows. `Contains` is the only comparison on offer, so a caller who already knows the whole number or name has no way to say so. That is comfortable for browsing and awkward for finding one known record.

The row limit makes this worse than mere noise. In the distributor lookup, `Take(recordNo)` follows the filters with no ordering between them, so the database is free to choose which of the matching rows it returns. Suppose distributors numbered 100, 1001 and 2100 all pass the base query, and the body carries `Customer_NO` "100" with `recordNo` 2. Today all three rows satisfy `u.Cusomer_NO.Contains(customerNO)`, only two come back, and nothing guarantees that 100 is one of them. The caller can raise the limit, but that only hides the problem for a while.

With `Match_Mode` set to "exact", the same body compares the number for equality, so only 100 satisfies the condition and the limit of 2 can no longer push it out. With "prefix" the matches are 100 and 1001, while 2100 drops away. Without the field, the three rows match as they do now and two of them are returned.

I considered ordering the results before the cap, so that closer matches come first. That would change which rows existing callers receive and in what order, for every request, and it would still send unwanted rows to somebody who wants one record. An explicit option leaves the present answers alone and lets the caller state the intent. It also helps when the limit is zero, which the end user lookup documents as no limit at all.

A separate mode for each field would be more flexible, but it multiplies the body fields for little gain. One mode per request is easy to explain: it says how the supplied text is compared, and it applies to every text filter in that request. Somebody who wants an exact number combined with a loose name can leave the name out, since an exact number is already narrow.

The straightforward way to write this is a three-way branch around each condition. There are seven text filters over the three lookups, so that would mean up to twenty-one nearly identical `Where` calls and plenty of room for one of them to drift. I prefer a single private generic helper, `FilterByText`, which takes the query, an expression selecting the column, the text and the mode, and returns the narrowed query. `System.Linq.Expressions` is already imported, so no new using is needed.

The helper has to build a real expression tree. Compiling the column selector and calling it inside a lambda would not be translatable by the query provider, and switching to in-memory filtering would load whole tables. So it takes `field.Body`, combines it with the text through either an equality node or a call to the string method, and wraps the outcome in a lambda that reuses the selector's own parameter. To the provider, the contains case should look the same as the hand-written condition does now.

How the text enters the tree deserves a little care. `Expression.Constant(text)` would work, but Entity Framework generally writes such constants into the SQL as literals, which gives a different statement for every search term. Taking the body of a small lambda, `() => text`, yields the same kind of captured-variable access that the present lambdas produce, so the value should still travel as a query parameter. That keeps the generated SQL close to what these lookups send today.

The empty-filter rule moves into the helper too: null or empty text returns the query untouched. The end user and distributor lookups can therefore call it once per filter without the surrounding `if` blocks, and the supplied filters still combine with AND because each call adds another `Where`. The check remains `IsNullOrEmpty`, so text made of a single space still counts as a filter, as it does now.

The DI lookup differs, because it requires both a name and a positive `recordNo` before it queries at all. That outer condition has to stay, since the other branch sets the `NoConditionQuery` message instead of running a query. Only the comparison inside the guarded branch goes through the helper, followed by the same `Take(recordNo)`. The helper's own empty check is redundant on that path but harmless.

Compatibility rests on what a missing field becomes. The body is most likely bound as a JSON object, where reading an absent member gives null, and null converts to a string without trouble. A null mode equals neither "exact" nor "prefix", so it falls through to `Contains`. I treat unrecognised values the same way rather than failing, because the lookups have no rejection path for a bad option and a broad result is the behaviour everyone already has. The drawback is that a misspelt mode is quietly broad, so the helper's comment states the fallback plainly.

The mode names are compared with `OrdinalIgnoreCase`, so "Exact" and "exact" mean the same. That says nothing about the data itself: whether "abc" equals "ABC" in a name column is decided by the database collation, as it presumably already is for the substring search. I do not want to force a case rule in code, because wrapping the column in a conversion could stop an index from being used, and it would make the modes disagree with one another.

Rows whose column is null need a thought as well. The helper only builds a condition for non-empty text, so equality against a null column cannot hold, just as a substring test on null does not hold in SQL. Exact mode therefore brings no surprising extra rows. The overview comment at the top of the file says that each lookup stacks a `Contains` condition; that stops being true, so it has to describe the mode instead.

A test should pin the three modes with the numbers 100, 1001 and 2100: all three rows for contains, two for prefix and one for exact. It should repeat the contains case with no mode and with an unknown one, and check "EXACT" for letter case. A request with two filters in exact mode should return only rows that match both, and an empty filter should still narrow nothing. Running these against the real provider is worthwhile, since an in-memory query would not prove that the built expressions translate to SQL.

@@ -3,7 +3,9 @@
  * distributors and DI records. The export filters change-log view rows by project number and a
  * comma-separated list of modified elements. It converts them to a DataTable, writes an Excel file
  * through ExcelHelper and streams that file back as a download. Each lookup reads its filters from
- * a dynamic body and stacks a Contains condition for every non-empty filter. It then caps the row
+ * a dynamic body and stacks one condition for every non-empty filter. The optional Match_Mode body
+ * field picks how the text is compared: contains (the default), prefix or exact. The lookup then
+ * caps the row
  * count and sets the shared datenew field before serializing it, with message and status, through
  * APIResult.ResponseJson.
  */
@@ -61,6 +63,47 @@
             return result1;
         }
 
+        // Values of the optional Match_Mode body field that replace the default substring search.
+        private const string MatchModeExact = "exact";
+        private const string MatchModePrefix = "prefix";
+
+        /// <summary>
+        /// Narrows a lookup query by one text filter.
+        /// </summary>
+        /// <param name="source">query to narrow</param>
+        /// <param name="field">column the text is compared with</param>
+        /// <param name="text">filter text; null or empty leaves the query unchanged</param>
+        /// <param name="matchMode">"exact", "prefix" or "contains", in any letter case; a missing
+        /// or unknown value means "contains"</param>
+        /// <returns>the narrowed query</returns>
+        private static IQueryable<T> FilterByText<T>(IQueryable<T> source, Expression<Func<T, string>> field, string text, string matchMode)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return source;
+            }
+            // The body of this lambda reads a captured variable, so the text is passed to the
+            // database as a parameter instead of being written into the SQL as a literal.
+            Expression<Func<string>> textValue = () => text;
+            Expression condition;
+            if (string.Equals(matchMode, MatchModeExact, StringComparison.OrdinalIgnoreCase))
+            {
+                condition = Expression.Equal(field.Body, textValue.Body);
+            }
+            else
+            {
+                bool isPrefix = string.Equals(matchMode, MatchModePrefix, StringComparison.OrdinalIgnoreCase);
+                string methodName = isPrefix ? "StartsWith" : "Contains";
+                condition = Expression.Call(
+                    field.Body,
+                    typeof(string).GetMethod(methodName, new[] { typeof(string) }),
+                    textValue.Body);
+            }
+            // Reusing the parameter of the column selector keeps the whole condition translatable
+            // to SQL.
+            return source.Where(Expression.Lambda<Func<T, bool>>(condition, field.Parameters));
+        }
+
         /// <summary>
         /// 终端客户条件查询
         /// </summary>
@@ -70,26 +113,19 @@
         public string Post_CheckEndUserData(dynamic obj)
         {
             var result = BaseEndUserService.IQueryable();
+            // Optional; one mode applies to all text filters of the request.
+            string matchMode = obj.Match_Mode;
             string endUserNumber = obj.End_User_Number;
             string companyNameEn = obj.Company_Name_En;
             string CompanyNameCn = obj.Company_Name_Cn;
             // Converting the dynamic recordNo to int fails at runtime if the value cannot be bound
             // to int.
             int recordNo = obj.recordNo;
-            if (!string.IsNullOrEmpty(endUserNumber))
-            {
-                // Each non-empty filter adds another Where, so all supplied filters must match
-                // together (AND).
-                result = result.Where(u => u.End_User_NO.Contains(endUserNumber));
-            }
-            if (!string.IsNullOrEmpty(companyNameEn))
-            {
-                result = result.Where(u => u.Company_Name_EN.Contains(companyNameEn));
-            }
-            if (!string.IsNullOrEmpty(CompanyNameCn))
-            {
-                result = result.Where(u => u.Company_Name_CN.Contains(CompanyNameCn));
-            }
+            // Each non-empty filter adds another Where, so all supplied filters must match
+            // together (AND).
+            result = FilterByText(result, u => u.End_User_NO, endUserNumber, matchMode);
+            result = FilterByText(result, u => u.Company_Name_EN, companyNameEn, matchMode);
+            result = FilterByText(result, u => u.Company_Name_CN, CompanyNameCn, matchMode);
             // Zero means no row limit; for example, recordNo 20 returns at most 20 matches.
             if (recordNo != 0)
             {
@@ -110,22 +146,14 @@
             // The base query keeps only records marked as distributors whose Is_Valid value is
             // true.
             var result = BaseSoldToService.IQueryable(u => u.Is_Distributor && u.Is_Valid.Value);
+            string matchMode = obj.Match_Mode;
             string customerNO = obj.Customer_NO;
             string companyNameEn = obj.Company_Name_En;
             string CompanyNameCn = obj.Company_Name_Cn;
             int recordNo = obj.recordNo;
-            if (!string.IsNullOrEmpty(customerNO))
-            {
-                result = result.Where(u => u.Cusomer_NO.Contains(customerNO));
-            }
-            if (!string.IsNullOrEmpty(companyNameEn))
-            {
-                result = result.Where(u => u.Company_Name_EN.Contains(companyNameEn));
-            }
-            if (!string.IsNullOrEmpty(CompanyNameCn))
-            {
-                result = result.Where(u => u.Company_Name_CN.Contains(CompanyNameCn));
-            }
+            result = FilterByText(result, u => u.Cusomer_NO, customerNO, matchMode);
+            result = FilterByText(result, u => u.Company_Name_EN, companyNameEn, matchMode);
+            result = FilterByText(result, u => u.Company_Name_CN, CompanyNameCn, matchMode);
             if (recordNo != 0)
             {
                 result = result.Take(recordNo);
@@ -142,13 +170,14 @@
         public string Post_DIBasicInfo(dynamic obj)
         {
             var result = BASE_DI_BASIC_INFOService.IQueryable();
+            string matchMode = obj.Match_Mode;
             string DINameCn = obj.DI_Name_Cn;
             int recordNo = obj.recordNo;
             // A name and a positive recordNo are both needed, so this lookup never runs unfiltered
             // or unbounded.
             if (!string.IsNullOrEmpty(DINameCn) && recordNo > 0)
             {
-                result = result.Where(u => u.Di_Name_Cn.Contains(DINameCn)).Take(recordNo);
+                result = FilterByText(result, u => u.Di_Name_Cn, DINameCn, matchMode).Take(recordNo);
                 datenew = new Result<List<Base_DI_Basic_Info>>(result.ToList());
             }
             else
